The tutorial on/off button decides what to do from the live tutorial step, not from the saved setting. Once the guide has moved past the first step, or the tutorial has ended, pressing the button leaves everything as it is, and the player cannot switch the tutorial off. Switching it off at the first step leaves the guide on screen and the tile it stopped frozen. Switching it back on does not reliably restart from the beginning. The button should follow the saved setting and work at any step. Off should clear the guide and free the tile, and on should restart from step one.

Today switchaTastoTutorial branches on `StatoTutorial != 0`. That static holds two things at once. It is the saved on/off setting, which Start loads from PlayerPrefs, and it is the live step, which the guide and the power-up code push forward with `StatoTutorial++` and `StatoTutorial = 4`. When the tutorial is on and sitting at step 0, the else branch runs and switches it off. At any later step the first branch runs instead. It writes 0 to PlayerPrefs, which is already 0, and sets the "Abilitato" alpha to 0, which it already is. It finds a TutorialMike on GestisciGioco and so adds nothing. The step and the guide stay as they were. Every further press repeats this, so mid-tutorial the button does nothing visible.

Take step 2 with the saved value 0. Under the present lines one press leaves StatoTutorial at 2, the guide "TutorialMike(Clone)" in the scene and the preference at 0, so the press has no effect. Under the new lines the decision reads `PlayerPrefs.GetInt(ChiaveTutorial)`, gets 0, and switches off. The alpha becomes 1, the preference 100, the guide is destroyed, StatoTutorial becomes 100 and the component on GestisciGioco is destroyed. The tile is not touched, because the state is not 0.

The end of the tutorial is the same case. The guide code sets StatoTutorial to 4 and disables the component on GestisciGioco. Pressing the button then takes the "switch on" path, finds the disabled component and does nothing, so the tutorial neither restarts nor switches off. With the saved value as the source of truth, the first press switches off. A second press sees 100 and restarts. It sets the step to 0 and either adds the component or enables the one that is there, so a component left disabled no longer blocks a restart.

Switching off at step 0 has a different gap. At step 0, SwitchaTutorial disables the moving tile's MuoviMattonella and spawns the guide next to it. The present else branch only sets the preference, the alpha and the state, and destroys the component. The guide stays in the scene and the tile stays stopped, and nothing in this class will ever start it again, because its Update is gone. In that case I also want to destroy the guide and turn the tile's MuoviMattonella back on. The tile is probably frozen only by this class at step 0, since that is the only place here that disables it. So I limit the release to the moment the state is still 0 and a guide exists. I do not want to start a tile that something else, such as the end of the game, has stopped.

I considered keeping the condition on StatoTutorial and adding special cases for 4 or for the values above 100 that GestisciPowerUp can produce. That repairs symptoms and still mixes the setting with the step. The preference is the setting: Start already reads it and the two branches already write it. Reading it in the toggle is the smallest step that makes on and off line up with what is stored. Its values stay 0 and 100 under the same key, so saved data keeps its meaning. I put the key string in a constant, ChiaveTutorial, and use it in Start and in both writes. A typo could otherwise split the read from the write, and the stored key text does not change.

The guide's clone name now matters in more places. Case 0 uses it to avoid spawning twice, cases 1 to 3 use it to forward the step, and the new teardown uses it to find what to destroy. If these strings disagree, a restart would never find or clear the leftover guide. I put the name in a constant, NomeGuida, and use it in all those places. The text is the same "TutorialMike(Clone)", so the tests that look the guide up by that name still match.

The toggle body splits into three private helpers. AttivaTutorial switches the tutorial on and DisattivaTutorial switches it off. RimuoviGuida destroys the guide and, at step 0, releases the tile. The toggle itself is only the branch on the saved value. The host scene wires switchaTastoTutorial to the button on a TutorialMike instance on the canvas, so its name and signature stay as they are. The helpers are private and new, so no caller is affected.

Order matters in DisattivaTutorial. RimuoviGuida checks `StatoTutorial == 0` to decide whether to release the tile, so it has to run before StatoTutorial is set to 100. In AttivaTutorial the guide is cleared before the step is reset to 0. Case 0 spawns only when `GameObject.Find(NomeGuida) == null`, so a leftover guide from an earlier run would otherwise block the restart for good.

Destroy takes effect at the end of the frame. If the component on GestisciGioco runs Update in the same frame as the click, case 0 can still find the guide that is being destroyed and skip spawning. On the next frame the clone is gone and case 0 spawns a fresh one, provided the tile's z lies strictly between -0.2 and 0.2. A one-frame delay is acceptable, and I do not want to rename objects just to hide it.

When the tutorial is switched on and the component was removed earlier, AddComponent creates a new one. Its Start reads the preference, now 0, and sets StatoTutorial to 0, which agrees with what AttivaTutorial already set. When the component exists but is disabled, setting `enabled = true` resumes Update, and with the step at 0 it goes straight to the spawning case. I compare the component with `!gestore`, the Unity null check the file already uses for components.

Take a second example: step 0 with the guide spawned and the tile stopped at z = 0.1. Under the present lines a press sets the preference to 100, the alpha to 1 and the state to 100, and destroys the component, while the guide stays visible and the tile stays still. Under the new lines the same happens, and in addition the tile's MuoviMattonella is turned back on and the guide is destroyed. The game continues as if the tutorial had never appeared.

Some behaviour stays as it is. Pressing at step 0 with the preference at 0 still switches off, and pressing with 100 stored still switches on. The "Abilitato" alpha values, the stored numbers and the removal of the component all stay. The visible difference is that a press at steps 1 to 4 now switches off instead of doing nothing. A switch-on also resets the step at once rather than one frame later through Start. I fix the switchaTastoTutorial summary, which claims the 100 state makes "the next press" enable the tutorial; that rule now comes from the stored value. I also add a line to the header comment about the toggle.

A test should start the tutorial, advance it to "Place 3 perfectly" (step 1 or 2), press the toggle, and check three things: the guide is gone, StatoTutorial is 100 and the preference is 100. A second test should switch off right after "Hello, I am Mike!" and check that the tile's MuoviMattonella is enabled again. A third should finish the tutorial (StatoTutorial 4), press twice, and check that a new guide appears with the opening text, showing a real restart from step 0.

One thing still needs checking. If the guide code writes its own value to the preference when the tutorial ends, the first press after the end would switch on rather than off. That still gives a restart, which is also a sensible result. I would confirm it when writing the finish test.

@@ -4,7 +4,8 @@
  * that step to SwitchaTutorial on every frame. At step 0 SwitchaTutorial spawns a TutorialMike
  * prefab next to the moving tile; at later steps it passes the step to the prefab's
  * GestisciMikeSpiega and turns it toward the camera. A saved nonzero step removes the component,
- * so the tutorial runs only while the stored value is 0.
+ * so the tutorial runs only while the stored value is 0. The toggle button follows that stored
+ * value, so it can switch the tutorial off at any step and switching it on restarts from step 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,15 @@
     public static int StatoTutorial;
     public static int ConfermaStatoTutorial;
     private GameObject Gestiscigame;
+    private const string ChiaveTutorial = "StatoTutorialMike";
+    private const string NomeGuida = "TutorialMike(Clone)";
 
 	
         // Use this for initialization
 	void Start () {
         // PlayerPrefs.GetInt returns 0 when the key has never been saved, so a fresh install
         // starts the tutorial at step 0.
-        StatoTutorial = PlayerPrefs.GetInt("StatoTutorialMike");
+        StatoTutorial = PlayerPrefs.GetInt(ChiaveTutorial);
         if (StatoTutorial != 0)
         {
             Destroy(GameObject.Find("GestisciGioco").GetComponent<TutorialMike>());
@@ -38,36 +41,79 @@
 	}
 	
     /// <summary>
-    /// Toggles the tutorial. Saving 0 hides "Abilitato" and re-adds the component, whose Start
-    /// reloads the state; saving 100 shows it, sets the state to 100 so the next press enables the
-    /// tutorial again, and removes the component.
+    /// Toggles the tutorial according to the saved setting rather than the live step, so it works
+    /// at any step. Switching on saves 0, hides "Abilitato", clears any guide left in the scene and
+    /// restarts from step 0 on an enabled component. Switching off saves 100, shows "Abilitato",
+    /// clears the guide, sets the state to 100 and removes the component.
     /// </summary>
     public void switchaTastoTutorial()
     {
-        
-        if (StatoTutorial != 0)
+        if (PlayerPrefs.GetInt(ChiaveTutorial) != 0)
         {
-            PlayerPrefs.SetInt("StatoTutorialMike", 0);
-            GameObject.Find("CanvasInformative/Canvas/Tutorial/Abilitato").GetComponent<CanvasGroup>().alpha = 0;
-
-            if (!GameObject.Find("GestisciGioco").GetComponent<TutorialMike>())
-            {
-                GameObject.Find("GestisciGioco").AddComponent<TutorialMike>();
-            }
-
+            AttivaTutorial();
         }
         else
         {
-            GameObject.Find("CanvasInformative/Canvas/Tutorial/Abilitato").GetComponent<CanvasGroup>().alpha = 1;
-            PlayerPrefs.SetInt("StatoTutorialMike", 100);
-            StatoTutorial = 100;
-            if (GameObject.Find("GestisciGioco").GetComponent<TutorialMike>())
-            {
-                Destroy(GameObject.Find("GestisciGioco").GetComponent<TutorialMike>());
-            }
+            DisattivaTutorial();
+        }
+    }
 
+    private void AttivaTutorial()
+    {
+        PlayerPrefs.SetInt(ChiaveTutorial, 0);
+        GameObject.Find("CanvasInformative/Canvas/Tutorial/Abilitato").GetComponent<CanvasGroup>().alpha = 0;
+
+        // Step 0 spawns a guide only while no clone exists, so a leftover one has to go first.
+        RimuoviGuida();
+        StatoTutorial = 0;
+
+        TutorialMike gestore = GameObject.Find("GestisciGioco").GetComponent<TutorialMike>();
+        if (!gestore)
+        {
+            GameObject.Find("GestisciGioco").AddComponent<TutorialMike>();
+        }
+        else
+        {
+            // The component may have been disabled when an earlier run reached its last step.
+            gestore.enabled = true;
+        }
+    }
+
+    private void DisattivaTutorial()
+    {
+        GameObject.Find("CanvasInformative/Canvas/Tutorial/Abilitato").GetComponent<CanvasGroup>().alpha = 1;
+        PlayerPrefs.SetInt(ChiaveTutorial, 100);
+        // Cleared before the state changes, because the guide holds the tile only at step 0.
+        RimuoviGuida();
+        StatoTutorial = 100;
+        if (GameObject.Find("GestisciGioco").GetComponent<TutorialMike>())
+        {
+            Destroy(GameObject.Find("GestisciGioco").GetComponent<TutorialMike>());
+        }
+    }
+
+    /// <summary>
+    /// Destroys the guide, if one is in the scene. While the state is still 0 the moving tile was
+    /// stopped to show the guide, so its MuoviMattonella is turned back on. Destroy takes effect at
+    /// the end of the frame, so step 0 can spawn a new guide from the next frame on.
+    /// </summary>
+    private void RimuoviGuida()
+    {
+        GameObject guida = GameObject.Find(NomeGuida);
+        if (guida == null)
+        {
+            return;
         }
 
+        if (StatoTutorial == 0)
+        {
+            GameObject mattonella = GameObject.Find("MattonellaZ(Clone)");
+            if (mattonella != null)
+            {
+                mattonella.GetComponent<MuoviMattonella>().enabled = true;
+            }
+        }
+        Destroy(guida);
     }
     
     public void SwitchaTutorial(int Stato)
@@ -86,7 +132,7 @@
                     {
                         // This branch runs every frame while the step stays 0, so the clone-name
                         // check stops a second guide from spawning on later frames.
-                        if (RichiamoMattonella.transform.position.z < 0.2 && GameObject.Find("TutorialMike(Clone)") == null)
+                        if (RichiamoMattonella.transform.position.z < 0.2 && GameObject.Find(NomeGuida) == null)
                         {
                             RichiamoMattonella.GetComponent<MuoviMattonella>().enabled = false;
                             GameObject prendipos = Resources.Load("TutorialMike") as GameObject;
@@ -113,9 +159,9 @@
                 if (RichiamoMattonella1 != null && RichiamoMattonella2!=null)
                 {
                     
-                     GameObject.Find("TutorialMike(Clone)").GetComponent<GestisciMikeSpiega>().StatoTutorial = 1;
+                     GameObject.Find(NomeGuida).GetComponent<GestisciMikeSpiega>().StatoTutorial = 1;
                      Vector3 pos = Camera.main.transform.position;
-                     GameObject.Find("TutorialMike(Clone)").transform.LookAt(pos);
+                     GameObject.Find(NomeGuida).transform.LookAt(pos);
                 }
 
                 break;
@@ -123,15 +169,15 @@
             case 2:
                 // GameObject.Find returns null when no clone exists, so steps 2 and 3 depend on
                 // the guide spawned at step 0 still being in the scene.
-                GameObject.Find("TutorialMike(Clone)").GetComponent<GestisciMikeSpiega>().StatoTutorial = 2;
+                GameObject.Find(NomeGuida).GetComponent<GestisciMikeSpiega>().StatoTutorial = 2;
                 Vector3 pos2 = Camera.main.transform.position;
-                GameObject.Find("TutorialMike(Clone)").transform.LookAt(pos2);
+                GameObject.Find(NomeGuida).transform.LookAt(pos2);
                 break;
 
                 case 3:
-                GameObject.Find("TutorialMike(Clone)").GetComponent<GestisciMikeSpiega>().StatoTutorial = 3;
+                GameObject.Find(NomeGuida).GetComponent<GestisciMikeSpiega>().StatoTutorial = 3;
                 Vector3 pos3 = Camera.main.transform.position;
-                GameObject.Find("TutorialMike(Clone)").transform.LookAt(pos3);
+                GameObject.Find(NomeGuida).transform.LookAt(pos3);
                 break;
         }
     }
